Every address we build for a server uses a port the caller cannot choose: endpoint addresses take the process-wide default for their transport, and a private base address takes its port from the service type. A client that talks to two servers on different ports has to change a shared default between calls, which affects every other caller. Let callers give a host and port together for each service endpoint and for the base address, on both public and private adapters. Reject ports outside 1 to 65535 with an argument-out-of-range error. Addresses requested without a port must stay exactly as they are.

CreateURIForEndPoint receives a service type, an endpoint type and a host, and picks the port itself. A private endpoint gets ULServiceHostUri.DefaultTcpPort and anything else gets ULServiceHostUri.DefaultHttpPort. The caller has no say in that choice, although the word "Default" in both names suggests that something more specific can take its place. Nothing in the signature allows it.

The cause is that the port is treated as a property of the transport, while in practice it belongs to the server being addressed. The host already comes in as an argument on the GetXxxEndpoint( string Host ) methods, so the code accepts that servers differ by name. It just assumes they all listen on the same number. Both defaults are static, so the only workaround is to assign a new value, build the address and assign the old value back. Any other thread that builds an address in between picks up the wrong port, and the resulting string looks perfectly valid, so the mistake only shows when the connection fails.

GetBaseAddress has a related limit with a different rule. For a private endpoint it uses the numeric value of ServiceType as the port, and otherwise DefaultHttpPort. So on the private side even changing DefaultTcpPort has no effect on the base address. That difference from the endpoint method may be deliberate, since a host could well open one TCP port per service. I leave both default rules alone, because anything listening today probably relies on them, and I only add a way to state the port explicitly.

The shape I settle on is an additional form of CreateURIForEndPoint that takes the port last, with matching forms on the six named endpoint methods: command, data, ping, event, export and admin. They go through a second GetUri that carries the port, just as the current ones go through the first. A caller who already writes GetAdminEndpoint( Host ) then only has to add the port, and the public or private choice keeps coming from m_endPointType.

I consider a table of ports per host inside the static class, so that existing calls would pick up the right number on their own. That replaces one piece of shared mutable state with a larger one. It also raises questions about host name casing and aliases, and makes the result of a call depend on who registered what earlier. Passing the value is simpler and easier to follow at the call site.

Letting callers put the port into the Host string does not work either. The present format always appends a colon and a port after the host, so a host of "alpha:9000" with DefaultHttpPort at 8080 comes out as alpha:9000:8080, which is not a usable authority. Parsing the host to detect an embedded port would change what a string argument means and would need care for addresses that contain colons themselves. A separate int avoids all of that.

Both existing methods write the scheme and the host-and-port pair with nearly identical code. Adding explicit-port versions by copying would make four places that must agree. I therefore move that part into one private helper, CreateAddressRoot, which takes the endpoint type, the host and a port that has already been decided. The default rules stay outside it: GetDefaultPort holds the endpoint rule, and the older GetBaseAddress keeps its service-type rule in its own body next to the comment that explains it.

There is a small trap in the two conditions. The scheme test asks whether the type is Public and falls back to net.tcp, while the port test asks whether it is Private and falls back to the HTTP port. For the two named values these agree, but a value that is neither gives net.tcp with the HTTP port. I have no wish to change that by accident, so CreateAddressRoot keeps the test on Public and GetDefaultPort keeps the test on Private.

Taking the public side with Host "alpha" and DefaultHttpPort at 8080, CreateURIForEndPoint today yields the http scheme, then alpha:8080, then the services path and the service name. The new code gives the same string for that call, because GetDefaultPort returns 8080 and the helper formats it the same way. If the same call also passes 9000, the root becomes alpha:9000 while the path and the default are untouched. There is no present call that gives that result without altering the shared value.

For the private base address, suppose a service type has the numeric value 9001. Today GetBaseAddress with host "alpha" returns net.tcp followed by alpha:9001, and it still does. The explicit form with host "alpha" and port 9500 returns net.tcp followed by alpha:9500. The service type plays no part there: in this method its only role is to supply the port, and the base address contains no service name. So the explicit form does not ask for one, rather than accepting an argument it would ignore.

On ULServiceUri I give the explicit base address a host and a port rather than a port alone. A form taking just an int would sit beside the one taking just a ULServiceType, and since a literal zero converts implicitly to an enum, a call written with 0 would quietly move to the int version. With two parameters that cannot happen. It also lets a caller supply a host where the existing form always uses Environment.MachineName.

An explicit port is caller input, so I check it. Values below 1 or above 65535 cannot name a listening port, and failing where the number is supplied is clearer than an odd failure when a channel opens. The check sits only in the forms that take a port. The old paths go to the builder directly, because a default or a service-type number outside that range produces a string today, and turning that into an exception would alter existing behaviour. Zero is rejected as well, since it does not identify a port a client can connect to.

Nothing else about the address changes. The code after the root still appends the services path and the service name exactly as before, only now inside the private BuildEndpointUri, so a service type gets the same name whichever form is used. The host is still written as given, with no trimming or null handling introduced. Existing calls keep binding to the same signatures, because every new form differs in the number or the types of its parameters.

Tests should pin the old results first: a public and a private endpoint address that follow their respective defaults, and a private base address that follows the service type. Then each of the six named methods should be called with a port on both adapters, confirming the service name, the scheme and the port, and that the two defaults read the same afterwards. Ports 1 and 65535 should be accepted, while 0, -1 and 65536 should raise ArgumentOutOfRangeException with Port as the parameter name. A last case worth having builds addresses for two hosts with different ports in turn and checks that neither influences the other.

@@ -22,6 +22,8 @@
         public const string EXPORT_SERVICENAME = "export";
         public const string ADMIN_SERVICENAME = "admin";
         public const string LEGACY_ACCESS_SERVICE = "legacy";
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 						
 		static ULServiceHostUri()
 		{
@@ -71,22 +73,28 @@
         /// <returns>A string containing the URI endpoint</returns>
         public static string CreateURIForEndPoint( ULServiceType ServiceType, ULServiceEndpointType EndpointType, string Host )
         {
-            StringBuilder builder = new StringBuilder( );
-
-            //{Service Type://}
-            builder.AppendFormat( "{0}://", ( EndpointType == ULServiceEndpointType.Public ? "http" : "net.tcp" ) );
-
-            //private endpoints use the TCP port, public endpoints the HTTP port
-            if ( EndpointType == ULServiceEndpointType.Private )
-            {
-                //{Hostname:{Port	
-                builder.AppendFormat( "{0}:{1}", Host, ULServiceHostUri.DefaultTcpPort );
-            }
-            else
-            {
-                //{Hostname:{Port	
-                builder.AppendFormat( "{0}:{1}", Host, ULServiceHostUri.DefaultHttpPort );
-            }
+            return BuildEndpointUri( ServiceType, EndpointType, Host, GetDefaultPort( EndpointType ) );
+        }
+
+        /// <summary>
+        /// 
+        /// Creates the URI for an endpoint of a server which listens on the given port instead of the default one
+        /// 
+        /// </summary>
+        /// <param name="ServiceType">The service to address</param>
+        /// <param name="EndpointType">The endpoint type, public or private</param>
+        /// <param name="Host">The hostname</param>
+        /// <param name="Port">The port the server listens on, from 1 to 65535</param>
+        /// <returns>A string containing the URI endpoint</returns>
+        public static string CreateURIForEndPoint( ULServiceType ServiceType, ULServiceEndpointType EndpointType, string Host, int Port )
+        {
+            CheckPort( Port );
+            return BuildEndpointUri( ServiceType, EndpointType, Host, Port );
+        }
+
+        private static string BuildEndpointUri( ULServiceType ServiceType, ULServiceEndpointType EndpointType, string Host, int Port )
+        {
+            StringBuilder builder = CreateAddressRoot( EndpointType, Host, Port );
 
             //{/services/{service name}}
             string ServiceName = null;
@@ -125,24 +133,51 @@
 
         public static StringBuilder GetBaseAddress( ULServiceType ServiceType, ULServiceEndpointType EndpointType, string Host )
         {
+            //private endpoints take the port from the service type, public endpoints use the HTTP port
+            int port = ( EndpointType == ULServiceEndpointType.Private ? (int) ServiceType : ULServiceHostUri.DefaultHttpPort );
+            return CreateAddressRoot( EndpointType, Host, port );
+        }
+
+        /// <summary>
+        /// 
+        /// Creates the base address of a server which listens on the given port
+        /// 
+        /// </summary>
+        /// <param name="EndpointType">The endpoint type, public or private</param>
+        /// <param name="Host">The hostname</param>
+        /// <param name="Port">The port the server listens on, from 1 to 65535</param>
+        /// <returns>A builder containing the base address</returns>
+        public static StringBuilder GetBaseAddress( ULServiceEndpointType EndpointType, string Host, int Port )
+        {
+            CheckPort( Port );
+            return CreateAddressRoot( EndpointType, Host, Port );
+        }
+
+        private static StringBuilder CreateAddressRoot( ULServiceEndpointType EndpointType, string Host, int Port )
+        {
             StringBuilder builder = new StringBuilder( );
 
             //{Service Type://}
-			builder.AppendFormat( "{0}://", ( EndpointType == ULServiceEndpointType.Public ? "http" : "net.tcp" ) );
-
-            //private endpoints take the port from the service type, public endpoints use the HTTP port
-            if ( EndpointType == ULServiceEndpointType.Private )
-            {
-                //{Hostname:{Port	
-                builder.AppendFormat( "{0}:{1}", Host, (int) ServiceType );
-            }
-            else
-            {
-                //{Hostname:{Port	
-                builder.AppendFormat( "{0}:{1}", Host, ULServiceHostUri.DefaultHttpPort );
-            }
+            builder.AppendFormat( "{0}://", ( EndpointType == ULServiceEndpointType.Public ? "http" : "net.tcp" ) );
+
+            //{Hostname}:{Port}
+            builder.AppendFormat( "{0}:{1}", Host, Port );
 
             return builder;
+        }
+
+        //private endpoints use the TCP port, public endpoints the HTTP port
+        private static int GetDefaultPort( ULServiceEndpointType EndpointType )
+        {
+            return ( EndpointType == ULServiceEndpointType.Private ? ULServiceHostUri.DefaultTcpPort : ULServiceHostUri.DefaultHttpPort );
+        }
+
+        private static void CheckPort( int Port )
+        {
+            if ( Port < MIN_PORT || Port > MAX_PORT )
+            {
+                throw new ArgumentOutOfRangeException( "Port", Port, "The port must be between 1 and 65535." );
+            }
         }
 
 		/// <summary>
@@ -165,6 +200,11 @@
 			internal string GetUri( ULServiceType ServiceType, string Host )
             {
                 return ULServiceHostUri.CreateURIForEndPoint( ServiceType, m_endPointType, Host );
+			}
+
+			internal string GetUri( ULServiceType ServiceType, string Host, int Port )
+            {
+                return ULServiceHostUri.CreateURIForEndPoint( ServiceType, m_endPointType, Host, Port );
 			}
 
 			#endregion
@@ -191,6 +231,16 @@
 
             /// <summary>
             /// 
+            /// The command service endpoint of a server which listens on the given port
+            /// 
+            /// </summary>
+            public string GetCommandEndpoint( string Host, int Port )
+            {
+                return GetUri( ULServiceType.Command, Host, Port );
+            }
+
+            /// <summary>
+            /// 
             /// The data service endpoint, using the local machine host name
             /// 
             /// </summary>
@@ -209,6 +259,16 @@
 
             /// <summary>
             /// 
+            /// The data service endpoint of a server which listens on the given port
+            /// 
+            /// </summary>
+            public string GetDataEndpoint( string Host, int Port )
+            {
+                return GetUri( ULServiceType.Data, Host, Port );
+            }
+
+            /// <summary>
+            /// 
             /// The ping service endpoint, using the local machine host name
             /// 
             /// </summary>
@@ -227,6 +287,16 @@
 
             /// <summary>
             /// 
+            /// The ping service endpoint of a server which listens on the given port
+            /// 
+            /// </summary>
+            public string GetPingEndpoint( string Host, int Port )
+            {
+                return GetUri( ULServiceType.Ping, Host, Port );
+            }
+
+            /// <summary>
+            /// 
             /// The callback service endpoint, using the local machine host name
             /// 
             /// </summary>
@@ -243,6 +313,16 @@
                 return GetUri( ULServiceType.Event, Host );
             }
 
+            /// <summary>
+            /// 
+            /// The callback service endpoint of a server which listens on the given port
+            /// 
+            /// </summary>
+            public string GetEventEndpoint( string Host, int Port )
+            {
+                return GetUri( ULServiceType.Event, Host, Port );
+            }
+
             public string GetExportEndpoint()
             {
                 return GetUri( ULServiceType.Export, Environment.MachineName );
@@ -253,6 +333,16 @@
                 return GetUri( ULServiceType.Export, Host );
             }
 
+            /// <summary>
+            /// 
+            /// The export service endpoint of a server which listens on the given port
+            /// 
+            /// </summary>
+            public string GetExportEndpoint( string Host, int Port )
+            {
+                return GetUri( ULServiceType.Export, Host, Port );
+            }
+
             public string GetAdminEndpoint()
             {
                 return GetUri( ULServiceType.Admin, Environment.MachineName );
@@ -263,9 +353,29 @@
                 return GetUri( ULServiceType.Admin, Host );
             }
 
+            /// <summary>
+            /// 
+            /// The admin service endpoint of a server which listens on the given port
+            /// 
+            /// </summary>
+            public string GetAdminEndpoint( string Host, int Port )
+            {
+                return GetUri( ULServiceType.Admin, Host, Port );
+            }
+
             public string GetBaseAddress( ULServiceType ServiceType )
             {
                 return ULServiceHostUri.GetBaseAddress( ServiceType, m_endPointType, Environment.MachineName ).ToString();
+            }
+
+            /// <summary>
+            /// 
+            /// The base address of a server which listens on the given port
+            /// 
+            /// </summary>
+            public string GetBaseAddress( string Host, int Port )
+            {
+                return ULServiceHostUri.GetBaseAddress( m_endPointType, Host, Port ).ToString();
             }
             #endregion
         }
